The support summary lists at most eight missing items and silently drops the rest. Support staff reading it cannot tell whether the list is complete. They also cannot ask for a longer list when a package has many gaps. The summary should say how many missing items were left out. Callers should also be able to choose how many are listed. Today's default of eight and today's calls must keep working unchanged.

Today `AppendTopMissingItems` walks `manifest.missingItems.Take(8)` and writes one line per entry. The only hint that anything was cut is the "缺失项数" count earlier in the summary, in a different section. A reader of the "关键缺失项" block sees eight lines and has to compare against that total to notice a gap. The limit is also hard-wired, so a caller that wants a fuller summary has no way to ask for one.

I keep the current signature of `Build` as it is and give it a sibling overload that takes the limit as a fourth argument. The three-argument form simply forwards a private constant of 8. Every existing caller, including the package builder and the rule tests, keeps passing three arguments and keeps the eight-entry behaviour. An optional parameter would also compile for source callers, but a separate overload avoids changing the existing method's binary signature. It also leaves the documented contract of the original untouched. Inside, the limit travels as an explicit parameter to `AppendTopMissingItems`. I avoid a static setting because the builder is a pure static function and shared mutable state would be wrong there.

The helper clamps the limit with `Math.Max(0, maxItems)`. A negative value then behaves like zero instead of reaching `Take` with a meaningless count. `Take` already tolerates a negative value, but the remainder arithmetic would not. After the loop I compute `missingItems.Count - limit`. Only when that is positive do I append one line saying how many more entries exist and that the manifest holds the full list. When the list is empty or null, the early return still fires before the header, so no block appears at all. With a limit of zero, the header appears followed only by the "另有 N 项" line, which is still honest. The new line sits inside the string builder, so the final `PrivacyRedactor.Redact` pass over the whole text covers it like everything else. I also correct the file header comment, which says up to eight missing items, and the comment above the `Take` call.

Examples. Take a manifest with 11 missing items and the three-argument call. Today the block shows 8 entries and nothing else. Afterwards it shows the same 8 entries plus "- ... 另有 3 项未列出，完整列表见反馈包内 manifest。". With exactly 8 items the remainder is 0 and the output is identical to today's. With the four-argument call, a limit of 20 and 11 items, all 11 are listed and no remainder line appears.

Tests should pin down four things. Eight or fewer items must produce no remainder line. Eleven items with the default must list 8 and report 3. A larger explicit limit must list everything. A negative limit must list nothing and report the full count. The existing tests that call `Build` with three arguments need no change.

@@ -1,8 +1,9 @@
 /*
  * Builds the plain-text support summary for a feedback package from a DiagnosticManifest, an
  * optional DiagnosticResourceState and the zip path. Build writes a fixed header, environment
- * lines, one line per resource item, the four list counts, up to eight missing items and advice
- * lines. It then passes the whole text through PrivacyRedactor.Redact once more, on top of the
+ * lines, one line per resource item, the four list counts, up to eight missing items (or as many
+ * as the caller asks for) followed by a count of any left out, and advice lines. It then passes
+ * the whole text through PrivacyRedactor.Redact once more, on top of the
  * per-field path and URL redaction. Small helpers put a placeholder in place of empty strings and
  * format byte counts.
  */
@@ -14,11 +15,23 @@
 {
     public static class DiagnosticSummaryBuilder
     {
+        private const int DefaultMaxMissingItems = 8;
+
         /// <summary>
         /// manifest is dereferenced without a null check, so it must be non-null. resourceState may
         /// be null; in that case the resource section says that nothing was collected.
+        /// Lists at most eight missing items.
         /// </summary>
         public static string Build(DiagnosticManifest manifest, DiagnosticResourceState resourceState, string zipPath)
+        {
+            return Build(manifest, resourceState, zipPath, DefaultMaxMissingItems);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but lists at most maxMissingItems missing items.
+        /// Negative values are treated as zero. Entries beyond the limit are reported as a count.
+        /// </summary>
+        public static string Build(DiagnosticManifest manifest, DiagnosticResourceState resourceState, string zipPath, int maxMissingItems)
         {
             var sb = new StringBuilder(2048);
             sb.AppendLine("猎鱼达人3D 问题反馈摘要");
@@ -64,7 +77,7 @@
             sb.AppendLine("- 失败项数: " + (manifest.failures == null ? 0 : manifest.failures.Count));
             sb.AppendLine("- 跳过项数: " + (manifest.skippedItems == null ? 0 : manifest.skippedItems.Count));
 
-            AppendTopMissingItems(sb, manifest);
+            AppendTopMissingItems(sb, manifest, maxMissingItems);
             AppendAdvice(sb, manifest, resourceState);
             sb.AppendLine();
             sb.AppendLine("隐私说明: 反馈包已对 Windows 用户名、计算机名、用户目录、手机号、token、openId、openKey 等敏感字段做脱敏。");
@@ -75,19 +88,24 @@
             return PrivacyRedactor.Redact(sb.ToString());
         }
 
-        private static void AppendTopMissingItems(StringBuilder sb, DiagnosticManifest manifest)
+        private static void AppendTopMissingItems(StringBuilder sb, DiagnosticManifest manifest, int maxItems)
         {
             if (manifest.missingItems == null || manifest.missingItems.Count == 0)
                 return;
 
+            int limit = Math.Max(0, maxItems);
             sb.AppendLine();
             sb.AppendLine("关键缺失项:");
-            // Take(8) keeps only the first eight entries in manifest order. Any further entries
-            // still count in the totals above but are not listed.
-            foreach (var item in manifest.missingItems.Take(8))
+            // Take(limit) keeps only the first entries in manifest order. Entries beyond the limit
+            // still count in the totals above and are summarised in one line below.
+            foreach (var item in manifest.missingItems.Take(limit))
             {
                 sb.AppendLine("- [" + item.category + "] " + PrivacyRedactor.RedactPath(item.path) + " / " + item.reason);
             }
+
+            int remaining = manifest.missingItems.Count - limit;
+            if (remaining > 0)
+                sb.AppendLine("- ... 另有 " + remaining + " 项未列出，完整列表见反馈包内 manifest。");
         }
 
         private static void AppendAdvice(StringBuilder sb, DiagnosticManifest manifest, DiagnosticResourceState resourceState)
